A progress window's state should say whether the user has asked to cancel. Today that only reaches code subscribed to the event at click time, and a disabled cancel switch is ambiguous. Operations should be able to read this through a bindable IsCancelRequested, which clears when cancelling is allowed again.

A cancel click currently does two things: it sets CanCancel to false and raises CancelRequested. The event is momentary, so a loop that wants to know between two items whether to stop has to subscribe and keep its own flag. CanCancel cannot stand in for that flag, because its setter is public and an operation may turn it off for its own reasons. ProemExternalEventHandler does assign false to it directly. A false CanCancel therefore means either that the user cancelled or that cancelling is simply not offered now, and nothing in the model separates the two.

I want the model to remember the click itself, as IsCancelRequested. Only the model should write it, so its setter is private, and like the neighbouring properties it raises PropertyChanged so a window can bind to it. Deriving it from CanCancel would keep the ambiguity. Having each operation subscribe and store a bool is possible already, but it repeats the same bookkeeping in every operation. The event stays as it is, since ProemViewModel hooks its handler to it.

The flag needs a way back to false, otherwise a model used for a second run would start out cancelled. Setting CanCancel to true already means that a new click is accepted, so that is where I clear it, before the CanCancel notification goes out. The consequence is that an operation which re-enables cancelling without having looked at the flag discards the earlier request; that deserves attention when someone adopts it. In the click path I set the flag before CanCancel goes false, so anyone reacting to that notification, or to CancelRequested, already sees why. It is a plain field, so I promise nothing special about reading it from another thread.

With a fresh model, a click leaves CanCancel false, and so does an operation assigning false; today the two end states are identical. Afterwards the click gives IsCancelRequested true and the assignment leaves it false. Tests should pin both cases, the value seen inside a CancelRequested handler, and the return to false once CanCancel is set to true. One extra effect is visible to listeners: setting CanCancel to true now also raises PropertyChanged for IsCancelRequested, even if it was already false, because the setters here notify without comparing values.

@@ -28,6 +28,8 @@
     private string _progressText = string.Empty;
 
     private bool _canCancel = true;
+
+    private bool _isCancelRequested;
 
     private bool _isIndeterminate;
 
@@ -115,7 +117,26 @@
         set
         {
             _canCancel = value;
+            if (value)
+            {
+                IsCancelRequested = false;
+            }
+
             OnPropertyChanged(nameof(CanCancel));
+        }
+    }
+
+    /// <summary>
+    /// True from a cancel click until CanCancel is set back to true. CanCancel alone does not tell
+    /// this, because an operation may also turn it off itself.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+        get => _isCancelRequested;
+        private set
+        {
+            _isCancelRequested = value;
+            OnPropertyChanged(nameof(IsCancelRequested));
         }
     }
 
@@ -151,6 +172,7 @@
             return;
         }
 
+        IsCancelRequested = true;
         CanCancel = false;
         CancelRequested?.Invoke();
     }
